The terrain limit tests only show values that sit well inside or just past a window. Precision raising under Heightmap Unlimited is shown keeping a raise of 20, but nothing shows that the wider window still has a ceiling. FarLands decoding is checked at one or two sums per combination, never at the exact edges. The world identity under Heightmap Unlimited is not checked at all. I want the tests to let a caller choose how far to raise, and to pin the ceilings exactly for both windows, so that an off-by-one or a lost clamp fails a test.

Today `PreciseRaise` always raises the middle vertex by a fixed 20. That one amount does two jobs. Under TerrainTools plus Heightmap Unlimited it shows that 20 survives. With AdvancedHeightMap or a refused TerrainTools build it shows that 20 is held to 8. Both checks look at the same point, 20, above the vanilla ceiling. Neither says where the Heightmap Unlimited ceiling is. If precision raising stopped clamping altogether under Heightmap Unlimited, the test would still pass, because 20 passing through is all it asks.

The helper also hides the amount inside its body. So a test cannot probe an edge without copying the whole zone setup. The smallest useful option is an amount parameter that defaults to 20f. Every existing call `PreciseRaise()` then behaves exactly as now, and new cases can pass 8f, 64f, 100f and so on. The summary comment says "by 20", so it has to be reworded to say "by the given amount". Otherwise it becomes false.

I need a value for the Heightmap Unlimited ceiling. The FarLands tests already state it. With Heightmap Unlimited the decoder clamps 60 + 40 = 100 to 64, and the building cache identity gains `-64|64`. The log for precision raising says it "uses Heightmap Unlimited JvL limits". So the same ±64 window is the natural expectation there. A raise of 100 under TerrainTools plus Heightmap Unlimited should therefore come back as 64. A raise of exactly 64 should come back as 64, and a raise of 63.5 as 63.5. That range is what pins the edge from both sides.

For the vanilla side, the existing numbers already fix the window at 8. A raise of 20 is held to 8, and the FarLands sums 10 and -11 become 8 and -8. So with TerrainTools alone I expect 8 to stay 8, 7.5 to stay 7.5, and 30 to become 8. TerrainTools alone is a combination the file never starts today. It is probably the most common setup, and the raise there should fall back to the game's window. I will not assert a log line for it, because I do not know the exact text the harness writes when Heightmap Unlimited is absent. I will only assert the numbers.

Rather than one Fact per amount, a Theory over (unlimited, amount, expected) keeps the cases readable. Each row starts the harness with either TerrainTools alone or TerrainTools with Heightmap Unlimited, then checks `PreciseRaise(amount)`. Each row calls `Harness.Start` itself, so the rows do not depend on one another or on test order. The header comment already says a later start replaces the earlier setup, which is what makes this safe.

The existing negative test also gets one more line in each half: `PreciseRaise(100f)` must also give 8. If the refusal path only happened to clamp 20 through some side effect, a larger amount would show it. That tightens the claim that AdvancedHeightMap and an unknown TerrainTools build leave the vanilla limit in force. It loosens nothing.

On the FarLands side, the decoder test goes through `Parse`, which writes the half-count and the floats and adds each pair. Passing `(sum, 0)` gives exactly one height equal to `sum`, so a Theory can hit any value directly. For the game window the rows are: 8 stays 8, -8 stays -8, 8.5 becomes 8, and -100 becomes -8. For the Heightmap Unlimited window they are: 64 stays 64, 63.5 stays 63.5, -64.5 becomes -64, and 1000 becomes 64. As an example, with the present tests `Parse(60, 40, -20, -10)` under Heightmap Unlimited gives `{ 64f, -30f }` and nothing says what `Parse(64, 0)` gives. With the new rows, `Parse(64, 0)` must give `{ 64f }` and `Parse(-64.5f, 0)` must give `{ -64f }`. An exclusive comparison or a swapped bound would fail there.

The world identity is asserted only for the vanilla window, as `"7|64|500|dnc-terrain2|-8|8"`. The file's own comment says the world identity ends with the same limits suffix as the building cache identity. Under Heightmap Unlimited the building identity becomes `"abc|dnc-terrain2|-64|64"`, so the world identity should become `"7|64|500|dnc-terrain2|-64|64"`. When the Heightmap Unlimited build is unknown, the building identity is returned as given. So the world identity is probably the bare `"7|64|500"`, matching the prefix seen in the vanilla case. I add both assertions next to the existing `Buildings` checks. A cache keyed by the wrong identity would silently mix heights decoded under different windows, which is the worst failure this group can have.

I considered making `Parse` take a single sum instead of pairs. But the existing tests rely on the pair form to show that the decoder adds two deltas before clamping. Keeping the call shape and passing a zero partner is enough. I also considered a second helper that starts FarLands with or without Heightmap Unlimited. It would be used in only two places, so an inline conditional inside each Theory is simpler and stays close to how the file already calls `Harness.Start`.

One edge to keep in mind is that the FarLands drift test patches `TerrainCompData.Parse` through Harmony under its own id. Whether a later `Harness.Start` removes that transpiler is the harness's business, and the existing tests already share that exposure. The new rows add nothing new there. Float equality is safe here, because every expected value is exactly representable and the clamp returns the bound itself.

Finally, the header comment describes each test as starting the harness, checking the log, then comparing numbers. The Theories skip the log check. I extend the header with a sentence saying that some cases only compare numbers across a range of inputs at the window edges, so the description stays true. Nothing a caller sees changes apart from the new optional parameter, whose default keeps every current call identical.

@@ -3,7 +3,8 @@
  * FarLands' decoded terrain and cache identities, and GPU grass ground under HearthBelow. Each
  * test starts the harness with chosen mods and builds, checks the logged outcome, then drives the
  * patched code and compares numbers. A later Harness.Start replaces the earlier setup, so one test
- * can compare several combinations in turn.
+ * can compare several combinations in turn. The theories skip the log and compare numbers only,
+ * stepping inputs across the edges of the game window and the Heightmap Unlimited window.
  */
 extern alias lib;
 
@@ -27,15 +28,18 @@
     private static readonly (string, string) Tools = ("TerrainTools", ExpectedBuilds.TerrainTools);
     private static readonly (string, string) Unlimited = ("HeightmapUnlimited", ExpectedBuilds.HeightmapUnlimited);
 
-    /// <summary>Raises the middle vertex of a new terrain by 20 with TerrainTools and returns its level delta.</summary>
-    private static float PreciseRaise()
+    /// <summary>
+    /// Raises the middle vertex of a new terrain by the given amount (20 unless stated) with
+    /// TerrainTools and returns its level delta.
+    /// </summary>
+    private static float PreciseRaise(float amount = 20f)
     {
         GameObject zone = new("zone");
         zone.AddComponent<Heightmap>();
         TerrainComp terrain = zone.AddComponent<TerrainComp>();
         try
         {
-            TerrainTools.Core.TerrainOperations.PreciseRaiseTerrain(terrain, Vector3.zero, 20f);
+            TerrainTools.Core.TerrainOperations.PreciseRaiseTerrain(terrain, Vector3.zero, amount);
             // The level-delta grid is 33 vertices wide, so 16 * 33 + 16 = 544 is the middle
             // vertex. The zone is destroyed in finally, so every raise starts on fresh terrain.
             return terrain.m_levelDelta[16 * 33 + 16];
@@ -59,11 +63,32 @@
         Harness.Start(Tools, Unlimited, ("AdvancedHeightMap", null));
         Assert.Contains("Terrain.PrecisionLimits: AdvancedHeightMap sets the limits; inactive.", Harness.Lines(LogLevel.Info));
         Assert.Equal(8f, PreciseRaise());
+        Assert.Equal(8f, PreciseRaise(100f));
 
         // A null TerrainTools build is refused with an error, and the raise again stays at 8.
         Harness.Start(("TerrainTools", null), Unlimited);
         Assert.Contains(Harness.Lines(LogLevel.Error), l => l.StartsWith("Terrain.PrecisionLimits: NOT APPLIED") && l.Contains("TerrainTools build changed"));
         Assert.Equal(8f, PreciseRaise());
+        Assert.Equal(8f, PreciseRaise(100f));
+    }
+
+    /// <summary>
+    /// Steps a precision raise across the ceiling of each window. TerrainTools alone keeps the
+    /// game's 8, while Heightmap Unlimited widens it to the 64 that FarLands also reports.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 7.5f, 7.5f)]
+    [InlineData(false, 8f, 8f)]
+    [InlineData(false, 30f, 8f)]
+    [InlineData(true, 63.5f, 63.5f)]
+    [InlineData(true, 64f, 64f)]
+    [InlineData(true, 100f, 64f)]
+    [InlineData(true, 500f, 64f)]
+    public void PrecisionRaisingStopsAtTheActiveCeiling(bool unlimited, float amount, float expected)
+    {
+        if (unlimited) Harness.Start(Tools, Unlimited);
+        else Harness.Start(Tools);
+        Assert.Equal(expected, PreciseRaise(amount));
     }
 
     private static float[] Parse(params float[] deltas)
@@ -118,6 +143,9 @@
         // -30 is within range, and the cache identity gains -64|64.
         Assert.Equal(new[] { 64f, -30f }, Parse(60, 40, -20, -10));
         Assert.Equal("abc|dnc-terrain2|-64|64", Buildings("abc"));
+        // The world identity carries the same wider suffix, so caches made under either window
+        // never share a key.
+        Assert.Equal("7|64|500|dnc-terrain2|-64|64", WorldIdentity.Of(new WorldSampler(), null, 7, 500f));
 
         // An unknown Heightmap Unlimited build refuses the group, so 60 + 40 stays 100 and the
         // identity is returned as given.
@@ -125,6 +153,28 @@
         Assert.Contains(Harness.Lines(LogLevel.Error), l => l.StartsWith("Terrain.FarLands: NOT APPLIED") && l.Contains("HeightmapUnlimited build changed"));
         Assert.Equal(new[] { 100f }, Parse(60, 40));
         Assert.Equal("abc", Buildings("abc"));
+        Assert.Equal("7|64|500", WorldIdentity.Of(new WorldSampler(), null, 7, 500f));
+    }
+
+    /// <summary>
+    /// Decodes a single height equal to the given sum (its partner delta is 0) and checks it
+    /// against each window's edges. The bounds themselves pass unchanged, and anything past them
+    /// is clamped to the nearer bound.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 8f, 8f)]
+    [InlineData(false, -8f, -8f)]
+    [InlineData(false, 8.5f, 8f)]
+    [InlineData(false, -100f, -8f)]
+    [InlineData(true, 64f, 64f)]
+    [InlineData(true, 63.5f, 63.5f)]
+    [InlineData(true, -64.5f, -64f)]
+    [InlineData(true, 1000f, 64f)]
+    public void FarLandsClampsDecodedHeightsToTheActiveWindow(bool unlimited, float sum, float expected)
+    {
+        if (unlimited) Harness.Start(("FarLands", ExpectedBuilds.FarLands), Unlimited);
+        else Harness.Start(("FarLands", ExpectedBuilds.FarLands));
+        Assert.Equal(new[] { expected }, Parse(sum, 0));
     }
 
     [Fact]
